When a MAC control frame is read from a stream, an opcode that both the MPCP and the MAC Control opcode enums define is always parsed as MPCP. A caller who knows the traffic is plain MAC Control cannot ask for the other reading, so the MacControl layer stays null for such a frame. Let callers who build the frame from a reader say that MAC Control should win when both enums know the opcode. Opcodes known to only one enum, opcodes known to neither, and callers who state no preference must behave exactly as today.

Unpack reads a 16-bit opcode, moves the stream back two bytes, and picks a layer by asking each enum whether it defines that value. MpcpOpCode is asked first, and MacControlOpCode is reached only in the else branch. The comment above the test says it openly: a value defined in both enums is parsed as MPCP. The order is a hard-wired policy, and the reader constructor takes only the reader, so nobody can influence it.

That matters because the two properties look like equals but are not. Both write to and read from the same layer field through an as cast, so a frame holds one or the other. For an overlapping opcode the field ends up with an FlLayerMpcp and MacControl returns null, even when the caller knows that no MPCP is in play. The caller could assign a MacControl layer by hand afterwards, but by then the bytes have been consumed by the wrong layer, and the caller would have to find the start of the payload and parse it again.

The missing piece is therefore a single choice, made before parsing starts. I want it as a second reader constructor with a bool, preferMacControl, since parsing happens inside the constructor and a property set afterwards would come too late. The value is kept in a field and exposed through a read-only PreferMacControl property, so code that receives the frame can tell which rule it was parsed under. Keeping it on the frame also means that another Unpack on the same object follows the same rule.

I considered simply swapping the order of the two tests. That would be smaller, but it would silently change the layer type for everyone who relies on the MPCP reading today. FlFrame builds this frame with new FlFrameMacControl(b), and it should keep getting what it gets now. So the one-argument constructor stays and passes false to the new one. A consequence worth stating is that frames parsed by way of FlFrame still use the MPCP rule; the option serves code that constructs this frame directly.

I also considered making the flag force MAC Control outright, skipping the MPCP test. That is worse: an opcode that only MpcpOpCode defines would then fail or be handed to a layer that does not know it. A preference should break a tie and do nothing else. To express that, Unpack needs both answers before it branches, so I compute isMpcp and isMacControl up front. MPCP is chosen when isMpcp holds, except when isMacControl and the preference hold as well; otherwise MAC Control is chosen when isMacControl holds.

Take a concrete case and suppose 0x0001 is a member of both enums, which has to be checked against their definitions. With the stream at position 14, the read moves it to 16 and the rewind returns it to 14. Under the present lines the first test succeeds, Mpcp is populated and MacControl is null, whatever the caller wants. Under the new lines both flags are true; without the preference the result is the same as before, and with it the first condition is false, the second is true, and MacControl is populated from position 14 while Mpcp is null.

Now suppose 0x0002 is defined only as an MPCP opcode. Today it goes to FlLayerMpcp. With the preference set, isMacControl is false, so the exception to the MPCP rule does not apply and the frame still goes to FlLayerMpcp. A value known to neither enum makes both flags false, so it falls through to the same NotImplementedException, with or without the preference. I leave that branch alone, because tolerating unknown opcodes is a separate question.

The constructor chain needs a little care. The one-argument form currently runs this() and then Unpack. It now delegates to the two-argument form, which itself runs this(), stores the flag and then calls Unpack. The parse still happens exactly once, and the flag is in place before it begins. Storing it after Unpack would compile and quietly have no effect, so that order is the detail to protect.

The comments have to follow. The remark that MPCP opcodes are tested first is no longer the whole rule, so it is reworded, and the Unpack summary gains the tie-break. The Mpcp and MacControl properties each get a short remark about overlapping opcodes, since a null there is where a caller would first notice the rule.

A test should not hard-code an overlapping value; it can walk the values of both enums and collect those present in each. For an overlapping opcode it should pin MPCP without the preference and MAC Control with it. For opcodes in only one enum it should pin the same layer under both settings, and for an undefined value NotImplementedException under both. If the enums turn out not to overlap, the option has no effect, so that check comes first.

@@ -13,6 +13,10 @@
         /// This object represents an MPCP layer.  
         /// Null if this frame doesn't contain an MPCP layer. 
         /// </summary>
+        /// <remarks>
+        /// When unpacking, an opcode that is also a MAC Control opcode 
+        /// ends up here unless PreferMacControl is true.  
+        /// </remarks>
         public FlLayerMpcp Mpcp
         {
             set { layer = value as FlLayer; }
@@ -23,10 +27,26 @@
         /// This object represents a MAC Control layer.  
         /// Null if this frame doesn't contain a MAC Control. 
         /// </summary>
+        /// <remarks>
+        /// When unpacking, an opcode that is also an MPCP opcode 
+        /// ends up here only if PreferMacControl is true.  
+        /// </remarks>
         public FlLayerMacControl MacControl
         {
             set { layer = value as FlLayer; }
             get { return layer as FlLayerMacControl; }
+        }
+
+        private bool preferMacControl = false;
+        /// <summary>
+        /// True if an opcode defined for both MPCP and MAC Control is 
+        /// unpacked as a MAC Control layer, false if it is unpacked as MPCP.  
+        /// Opcodes defined for only one of the two are not affected.  
+        /// Chosen when constructing from a reader, false otherwise.  
+        /// </summary>
+        public bool PreferMacControl
+        {
+            get { return preferMacControl; }
         }
 
         /// <summary>
@@ -61,10 +81,27 @@
         /// <summary>
         /// Constructor which unpacks the given IEndianBinaryReader, populating
         /// this object with the values found in the reader.
+        /// An opcode defined for both MPCP and MAC Control is unpacked as MPCP.
         /// </summary>
         public FlFrameMacControl(IEndianBinaryReader b)
+            : this(b, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which unpacks the given IEndianBinaryReader, letting the
+        /// caller choose the layer for an opcode that is defined for both
+        /// MPCP and MAC Control.
+        /// </summary>
+        /// <param name="b">Reader positioned at the opcode.</param>
+        /// <param name="preferMacControl">
+        /// True to unpack such an opcode as MAC Control, false to unpack it as MPCP.
+        /// </param>
+        public FlFrameMacControl(IEndianBinaryReader b, bool preferMacControl)
             : this()
         {
+            // Must be set before unpacking, which depends on it.
+            this.preferMacControl = preferMacControl;
             Unpack(b);
         }
 
@@ -105,18 +142,22 @@
         /// <summary>
         /// Peeks the 16-bit opcode and rewinds two bytes so the chosen layer reads the opcode again
         /// as its own first field.
+        /// An opcode defined in only one of the two enums goes to the matching layer;
+        /// PreferMacControl decides for an opcode defined in both.
         /// </summary>
         internal override void Unpack(IEndianBinaryReader b)
         {
             ushort opCode = b.ReadUInt16();
             b.BaseStream.Position -= 2;
-            // MPCP opcodes are tested first, so a value defined in both enums is parsed as MPCP.
-            if (Enum.IsDefined(typeof(MpcpOpCode), (MpcpOpCode)opCode))
+            bool isMpcp = Enum.IsDefined(typeof(MpcpOpCode), (MpcpOpCode)opCode);
+            bool isMacControl = Enum.IsDefined(typeof(MacControlOpCode), (MacControlOpCode)opCode);
+            // A value defined in both enums is parsed as MPCP unless MAC Control is preferred.
+            if (isMpcp && !(isMacControl && preferMacControl))
             {
                 Mpcp = new FlLayerMpcp();
                 Mpcp.Unpack(b);
             }
-            else if (Enum.IsDefined(typeof(MacControlOpCode), (MacControlOpCode)opCode))
+            else if (isMacControl)
             {
                 MacControl = new FlLayerMacControl();
                 MacControl.Unpack(b);
